The walkable lianas in the cave shaft are bare dark-green beams with no light of their own. In a dark shaft they are hard to pick out from below or from a distance, so a player has trouble finding the routes across. Meanwhile the shaft walls already have hanging vines with glowing buds. Builders should be able to ask for vines hanging from a liana's underside, with some buds lit, so the span reads in the dark. Existing calls must build exactly what they build today, down to the random sequence they consume.

LianaWalk builds a liana as a chain of boxes between a and b. It follows a parabolic sag through the local function At, which gives Lerp(a, b, t) lowered by sag·4t(1−t). Each segment's colour is Vine scaled by a random factor between 0.85 and 1.15. Solid lianas also get one BoxCollider per segment. Everything goes into a single mesh called "Liana" under a holder object. Nothing on a liana gives off light. The cave's light comes from puffball marks, the lit cave mouths, the cache fireflies and the glowing buds of wall vines. A walkable span crossing open space is therefore just a dark beam against a dark background, and that is the gap.

The file already has the right piece. Strand hangs a vine from a top point in short tubes, lerping from a dark colour at the top to a light one at the bottom, with a random sway. It ends in a glowing bud when flower is set. The shaft already uses it for wall vines. Hanging a few of these under a liana, and lighting some of the buds, fits the world's look and makes the route visible. I reuse Strand rather than writing a second vine routine.

The first problem is where a bud ends up. Strand walks p down to the last point, which is top plus len downward plus a sway offset of 0.4 at t = 1. It then discards p. To put a light under the bud I need that point, and working it out again outside would mean repeating the sway maths. So Strand returns p, and its return type goes from void to Vector3. The wall-vine caller uses Strand as a statement, so it still compiles and builds the same mesh. I expand the summary to say what the return value is.

For the light I add BudMark next to PuffMark, in the same one-line style. It calls Light with the bud position lowered by 0.6, the given colour, range 7 and intensity 0.9. Those values are smaller than the puffball's 12 and 1.4, since a bud is a small thing. Light already returns early without a parent, so BudMark needs no guard of its own.

The option itself is a trailing parameter, hang, with a default of 0, giving the number of vines under the liana. I prefer a count to a bool. The callers pass lianas of quite different lengths, and a count lets each decide the density. A default of zero keeps every existing call unchanged.

Unchanged also means the random stream. LianaWalk draws one rng value per segment for the shading, and the callers keep drawing from the same rng afterwards. Any extra draw would shift everything built after the liana. So the hanging happens strictly after the segment loop and the "Liana" emit, and only when hang > 0. With hang = 0 the function draws exactly n values, as it does now, and emits exactly the same mesh and colliders.

The vines go into their own mesh, "Liana Strands", through the helper HangStrands. It is emitted with Palette.Emit(holder, name, v, c, false), the same form the firefly cloud uses for pure decoration. The "Liana" mesh keeps its present call unchanged. I keep the vines separate because I am not sure what that four-argument Emit does about collision. Putting thin dangling tubes in a separate, shadowless mesh keeps them out of whatever the walkable beam does. Shadows off also matches the other small decorative meshes here. The solid BoxColliders are untouched, so vines never block or catch a player.

HangStrands takes the holder, At as a function of t, the side vector, the width, the count and rng. At is a local function, so it converts to a Func<float, Vector3>, and the vines follow the same sagging curve as the boxes. Tops spread evenly: vine k sits at (k + 0.25 + 0.5·r)/count, so each stays inside its own slot and they never bunch up. Each top drops 0.175 below the centre line, half of the box's 0.35 height, so it hangs from the underside. On a steeply sloped liana that is only roughly the underside, which is fine for a thin vine. Across the beam the top shifts by (r − 0.5)·0.8·width along side normalized, so within ±0.4 of the width. Side is never zero, because LianaWalk already falls back to Vector3.right when a and b are stacked vertically.

Each vine is 2 to 6 m long and 0.06 thick. It runs from Vine at the top to a new VineTip colour, a lighter green, at the bottom. Every third vine (k % 3 == 0) flowers and gets a BudMark in VineTip, so the first vine always carries a light. A call with hang = 6 gives vines at t in roughly [0.04, 0.13], [0.21, 0.29] and so on. It lights two buds, at k = 0 and k = 3. A 6 m vine is split into max(2, ceil(6/1.5)) = 4 tubes, and a 2 m one into 2. Today the same call without hang gives only the boxed beam and no light. With hang = 1 there is one vine, which flowers, and one light.

The light count is the cost I watch. It is count/3 rounded up per liana, with no shadows and a short range. Each is about as cheap as a firefly cache's light, and the caller controls the count through hang.

Light and the solid colliders set world positions directly, and the liana holder sits at its parent's origin. So the bud lights line up with the vine tops in the same way the colliders line up with the boxes.

A test should pin several things. With hang = 0, LianaWalk makes the same number of rng draws as before, the same child objects, and no "Liana Strands" mesh. With hang = k, there are ceil(k/3) lights under the holder, and each light lies 0.6 below a vine's lower end. Strand's return value equals the last tube's end point, and it has no effect on the wall vines. Every vine top should sit within the liana's length and within ±0.4·width sideways of its centre line.

@@ -15,6 +15,7 @@
         /// <summary>Orange of the mushrooms that launch.</summary>
         public static readonly Color BounceCol = new Color(1f, 0.6f, 0.25f);
         static readonly Color Vine = new Color(0.36f, 0.42f, 0.22f);
+        static readonly Color VineTip = new Color(0.55f, 0.8f, 0.45f);
         static readonly Color Puff = new Color(0.7f, 0.85f, 0.95f);
 
         /// <summary>The cave is the forest world with no generated structures: the shaft's own data.</summary>
@@ -97,8 +98,11 @@
         public static void Puffball(List<Vector3> v, List<Color> c, Vector3 at, float r)
             => Ball(v, c, at + Vector3.up * (r * 0.63f), r, r * 0.65f, Puff * 0.8f, Palette.Glowing(Puff), false);
 
-        /// <summary>A vine hanging len metres from top, darker at the top, with a glowing bud when flower.</summary>
-        public static void Strand(List<Vector3> v, List<Color> c, Vector3 top, float len, float thick, Color dark, Color light, System.Random rng, bool flower)
+        /// <summary>
+        /// A vine hanging len metres from top, darker at the top, with a glowing bud when flower.
+        /// Returns the vine's lower end, where the bud hangs.
+        /// </summary>
+        public static Vector3 Strand(List<Vector3> v, List<Color> c, Vector3 top, float len, float thick, Color dark, Color light, System.Random rng, bool flower)
         {
             int n = Mathf.Max(2, Mathf.CeilToInt(len / 1.5f));
             float sway = (float)rng.NextDouble() * Mathf.PI * 2f;
@@ -111,6 +115,7 @@
                 p = q;
             }
             if (flower) Tube(v, c, p + Vector3.up * 0.1f, p + Vector3.down * 0.4f, thick * 5f, 0f, Palette.Glowing(light), 5);
+            return p;
         }
 
         // ───────────── objects ─────────────
@@ -133,6 +138,9 @@
         /// <summary>The pale light that marks a puffball.</summary>
         public static void PuffMark(Transform parent, Vector3 at) => Light(parent, at + Vector3.up * 3.5f, Puff, 12f, 1.4f);
 
+        /// <summary>The soft light under the glowing bud of a strand.</summary>
+        public static void BudMark(Transform parent, Vector3 bud, Color col) => Light(parent, bud + Vector3.down * 0.6f, col, 7f, 0.9f);
+
         /// <summary>
         /// A bounce mushroom h high with a cap of radius r at foot, whose pad throws a character
         /// onto land.
@@ -150,8 +158,11 @@
             pad.straightUp = new Vector2(land.x - foot.x, land.z - foot.z).magnitude < 1.5f;
         }
 
-        /// <summary>A liana from a to b sagging by sag in the middle; solid ones can be walked.</summary>
-        public static void LianaWalk(Transform parent, Vector3 a, Vector3 b, float width, float sag, bool solid, System.Random rng)
+        /// <summary>
+        /// A liana from a to b sagging by sag in the middle; solid ones can be walked. With hang above zero
+        /// that many vines hang from its underside, every third with a lit bud, so the span shows in the dark.
+        /// </summary>
+        public static void LianaWalk(Transform parent, Vector3 a, Vector3 b, float width, float sag, bool solid, System.Random rng, int hang = 0)
         {
             var go = new GameObject("Liana") { layer = LayerIndex.world.intVal };
             go.transform.SetParent(parent, false);
@@ -172,6 +183,25 @@
                 s.AddComponent<BoxCollider>().size = new Vector3(width, 0.35f, Vector3.Distance(p0, p1) + 0.2f);
             }
             Palette.Emit(go.transform, "Liana", v, c);
+            // After the segments, so a liana without vines draws from rng exactly as before.
+            if (hang > 0) HangStrands(go.transform, At, side, width, hang, rng);
+        }
+
+        // Vines under a liana: tops spread evenly along it, jittered across its width; every third flowers.
+        static void HangStrands(Transform holder, System.Func<float, Vector3> at, Vector3 side, float width, int count, System.Random rng)
+        {
+            var v = new List<Vector3>(); var c = new List<Color>();
+            var across = side.normalized;
+            for (int k = 0; k < count; k++)
+            {
+                float t = (k + 0.25f + 0.5f * (float)rng.NextDouble()) / count;
+                // Half the beam's 0.35 height below its centre line: the underside.
+                var top = at(t) + Vector3.down * 0.175f + across * (((float)rng.NextDouble() - 0.5f) * width * 0.8f);
+                bool flower = k % 3 == 0;
+                var bud = Strand(v, c, top, 2f + 4f * (float)rng.NextDouble(), 0.06f, Vine, VineTip, rng, flower);
+                if (flower) BudMark(holder, bud, VineTip);
+            }
+            Palette.Emit(holder, "Liana Strands", v, c, false);
         }
 
         /// <summary>A dark rocky hollow of radius r: a cave mouth where it cuts a wall.</summary>
